When a player is all in for less than the others bet, the table model still puts every chip of the round into one pot. The table then shows a single amount that the short-stacked player cannot win in full, until the next table state from the server replaces it. Collected bets should be divided into a main pot and side pots as poker rules require, with the total unchanged. It should also be possible to ask which seats can still win a given pot, with a clear "not known" answer where a table state gives only amounts. Hands without an all-in must behave as today.

CollectBetsIntoPot currently adds up the bets of every seat dealt in, resets them, and then does one of two things with the sum. If the pot list is empty, the sum becomes the first entry. Otherwise it is added to the last entry. Nothing in that method looks at whether a player has run out of chips, so the client never opens a second pot by itself.

The list itself is already meant to hold several pots. ApplyTableData fills it with whatever amounts the server sends, and GetPots hands out a copy of the whole list. So a hand can have a main pot and a side pot right after a table state arrives, yet the same hand followed through individual bets ends up with one lump. That inconsistency is the real gap, and it sits in this model, because this is where the bets become pots.

Take three seats where seat 0 is all in for 300 and seats 1 and 2 have each bet 1000. The present code collects 2300 and stores it as one pot. Seat 0 can win only 300 from each player, so 900. With the split, the list holds 900 and 1400, and the sum is still 2300. If seats 1 and 2 each bet another 500 in the next round, today the single pot grows to 3300. Afterwards the main pot stays at 900 and the side pot grows to 2400.

The method I want is to slice the round's bets at the levels where someone still in the hand is all in. Each level ends a slice, and a last slice runs up to the highest bet when that is above the highest all-in. Every dealt seat, folded ones included, pays into a slice the part of its bet that falls inside it. Folded money therefore lands in the pots it was bet into, and because the final level is never below the highest bet, no chip is lost.

I could cut at every distinct bet of the players still in, which looks simpler. But a player who has chips behind and a lower bet is not capped. That probably only happens when an action packet has been missed, and it would create a side pot that does not exist in the hand. Cutting only where the stack is empty avoids that, and it matches how this class treats a stack of zero as unable to act. For the same reason, a seat with chips behind counts as contesting a slice even if its recorded bet is lower.

Slicing within one round is not enough, because an all-in also affects later rounds. If all three seats put in 300 and seat 0 is then out of chips, there is one level and one pot of 900. Bets of 200 each from the other two in the next round must not join it. So the model has to remember that the last pot is capped. With that remembered, the next collection gives 900 and 400, where the present lines give 1300. If nobody contesting the last pot is all in, the flag stays off and later bets go into that same pot, as they do now.

Once pots are split, the amounts alone do not tell a reader much, so I keep the seats contesting each pot alongside the amounts. The lookup filters them against the seats still in the hand when it is asked, so a later fold needs no bookkeeping of its own. When a slice joins an open pot, the recorded seats do not need changing: anyone recorded there who is still in has either called, gone all in within the slice, or still has chips.

Table states are the awkward part, since they bring pot amounts and not who is in them. Everyone still in the hand contests the main pot, so that one can be filled in. For side pots the model cannot work it out once more than one player has gone all in at different times. I prefer to return null there rather than a guess a payout display might trust. The file already uses null for things that are absent, such as an empty seat, so callers have a pattern to follow.

The cap flag has to be worked out from a table state too. With exactly one pot, a seat still in the hand that has no chips and no bet this round must have gone all in earlier, so that pot is closed and new bets open a side pot. With several pots, the last one may be open or closed. I keep it open there, which is exactly what the present code does by adding to the last entry, and the next table state replaces the amounts in any case.

An uncalled bet needs a decision. If one player bets 500 and the only opponent is all in for 300, the result is a main pot of 600 and a second pot of 200 that only the bettor contests. The rules would hand those 200 back. I do not want to move chips to a stack here, because the server names the stacks. A separate pot with one contesting seat keeps the total right and shows clearly whose chips they are.

There is one more corner: a slice that nobody still in the hand contests. That can arise when the highest bet belongs to a seat that has since folded and everyone left is all in below it. Opening a pot that no one can win would be wrong, so that money joins the last pot, and the cap on that pot is left in place for the next round.

The surroundings change little. The new state is cleared together with the pots when the hand is reset, otherwise the cap of one hand would leak into the next. The comments on dealing cards and on collecting bets speak of a single pot and should say pots. The signatures of CollectBetsIntoPot and GetPots stay, so the only thing an existing caller notices is that GetPots can return more entries after an all-in. Any display that reads only its first entry probably needs a look.

The timing of the collection also matters. The split reads the stacks at that moment, so it relies on bets being collected before the winners' new stacks are applied. If some state collects afterwards, a winner with fresh chips no longer looks all in and the round falls back towards a single pot, with the total still correct. The order in the table states still has to be checked.

Tests should pin the two examples above, with their contesting seats: all three seats for the main pot of 900, and only seats 1 and 2 for the side pot. They should also cover two different all-ins in one round, say 100 and 300 against a bet of 500, which gives three pots when one more player calls the 500. A round without any all-in must still yield one growing pot. For table states I would check that a lone pot with an earlier all-in opens a side pot on the next collection, that the seats of a server-sent side pot come back as null, and that a new hand starts with no pots and no cap. In every case the sum of the pots should equal the chips bet.

@@ -33,6 +33,11 @@
         private PlayerData[] players;
         private readonly List<SmartfoxCard> communityCards = new List<SmartfoxCard>(MaxCommunityCards);
         private readonly List<long> pots = new List<long>();
+        // One entry per pot: the seats that paid for it in full. Null when the server sent the pot
+        // without telling who is in it.
+        private readonly List<List<int>> seatsContestingPots = new List<List<int>>();
+        // A player all in can win no more than the last pot holds: further bets open a side pot.
+        private bool isLastPotCapped;
         private long lastRaiseIncrement;
         private long serverMinimumRaise;
         private long serverMaximumRaise;
@@ -314,9 +319,33 @@
             }
         }
 
+        /// <summary>
+        /// The main pot first, then the side pots in the order they were opened.
+        /// </summary>
         public List<long> GetPots()
         {
             return new List<long>(pots);
+        }
+
+        /// <summary>
+        /// Seats still in the hand that can win the pot at this index of GetPots. Null when there
+        /// is no such pot, or for a side pot that came with a table state, which names no seats.
+        /// </summary>
+        public List<int> GetSeatsContestingPot(int potIndex)
+        {
+            if (potIndex < 0 || potIndex >= seatsContestingPots.Count || seatsContestingPots[potIndex] == null)
+            {
+                return null;
+            }
+            List<int> seats = new List<int>();
+            foreach (int seat in seatsContestingPots[potIndex])
+            {
+                if (IsInHand(seat))
+                {
+                    seats.Add(seat);
+                }
+            }
+            return seats;
         }
 
         /// <summary>
@@ -575,6 +604,7 @@
             {
                 pots.AddRange(data.pots);
             }
+            InferPotContestants();
 
             holeCardsBySeat.Clear();
             foreach (PlayerData player in players)
@@ -807,7 +837,7 @@
 
         /// <summary>
         /// Community cards are dealt (three on the flop, one on the turn and river). The round's
-        /// bets go to the pot and the first seat after the dealer still in the hand acts.
+        /// bets go to the pots and the first seat after the dealer still in the hand acts.
         /// </summary>
         public void DealCommunityCards(IEnumerable<SmartfoxCard> cards)
         {
@@ -824,29 +854,23 @@
         }
 
         /// <summary>
-        /// Moves the bets of the round in front of the players into the pot.
+        /// Moves the bets of the round in front of the players into the pots. A player who is all
+        /// in caps the pot: what the others bet beyond that goes to a side pot between them.
         /// </summary>
         public void CollectBetsIntoPot()
         {
-            long collected = 0;
+            long collectedUpTo = 0;
+            foreach (long level in GetPotLevels())
+            {
+                CollectPotSlice(collectedUpTo, level);
+                collectedUpTo = level;
+            }
             foreach (int seat in seatsDealtInThisHand)
             {
                 PlayerData player = GetPlayerBySeat(seat);
                 if (player != null)
                 {
-                    collected += player.betAndBlind;
                     player.ResetBet();
-                }
-            }
-            if (collected > 0)
-            {
-                if (pots.Count == 0)
-                {
-                    pots.Add(collected);
-                }
-                else
-                {
-                    pots[pots.Count - 1] += collected;
                 }
             }
             lastRaiseIncrement = 0;
@@ -1142,6 +1166,8 @@
         {
             communityCards.Clear();
             pots.Clear();
+            seatsContestingPots.Clear();
+            isLastPotCapped = false;
             holeCardsBySeat.Clear();
             winnerList = null;
             defaultWinner = null;
@@ -1164,6 +1190,97 @@
             hasUserPerformedActionOnClient = false;
         }
 
+        /// <summary>
+        /// The bets at which this round's chips are cut into pots, lowest first: every bet a player
+        /// still in the hand is all in with, then the highest bet.
+        /// </summary>
+        private List<long> GetPotLevels()
+        {
+            List<long> levels = new List<long>();
+            foreach (int seat in seatsDealtInThisHand)
+            {
+                PlayerData player = GetPlayerBySeat(seat);
+                if (player != null && IsInHand(seat) && player.tableStack <= 0 && player.betAndBlind > 0 && !levels.Contains(player.betAndBlind))
+                {
+                    levels.Add(player.betAndBlind);
+                }
+            }
+            levels.Sort();
+            long highest = highestBet;
+            if (highest > 0 && (levels.Count == 0 || levels[levels.Count - 1] < highest))
+            {
+                levels.Add(highest);
+            }
+            return levels;
+        }
+
+        /// <summary>
+        /// Collects the part of every bet between the two levels, folded players' included, into
+        /// the last pot, or into a new one when the last pot is capped.
+        /// </summary>
+        private void CollectPotSlice(long fromLevel, long toLevel)
+        {
+            long amount = 0;
+            foreach (int seat in seatsDealtInThisHand)
+            {
+                PlayerData player = GetPlayerBySeat(seat);
+                if (player != null)
+                {
+                    amount += Math.Min(player.betAndBlind, toLevel) - Math.Min(player.betAndBlind, fromLevel);
+                }
+            }
+
+            List<int> contesting = new List<int>();
+            bool isAnyoneAllIn = false;
+            foreach (int seat in seatsStillInHand)
+            {
+                PlayerData player = GetPlayerBySeat(seat);
+                if (player != null && (player.betAndBlind >= toLevel || player.tableStack > 0))
+                {
+                    contesting.Add(seat);
+                    isAnyoneAllIn |= player.tableStack <= 0;
+                }
+            }
+
+            // Chips nobody left can contest stay with the last pot.
+            if (pots.Count == 0 || (isLastPotCapped && contesting.Count > 0))
+            {
+                pots.Add(amount);
+                seatsContestingPots.Add(contesting);
+            }
+            else
+            {
+                pots[pots.Count - 1] += amount;
+            }
+            if (contesting.Count > 0)
+            {
+                isLastPotCapped = isAnyoneAllIn;
+            }
+        }
+
+        /// <summary>
+        /// A table state brings the pots as amounts only. Everyone still in the hand contests the
+        /// main pot, and a lone pot is capped when one of them went all in in an earlier round.
+        /// </summary>
+        private void InferPotContestants()
+        {
+            seatsContestingPots.Clear();
+            for (int i = 0; i < pots.Count; i++)
+            {
+                seatsContestingPots.Add(i == 0 ? new List<int>(seatsStillInHand) : null);
+            }
+
+            isLastPotCapped = false;
+            if (pots.Count == 1)
+            {
+                foreach (int seat in seatsStillInHand)
+                {
+                    PlayerData player = GetPlayerBySeat(seat);
+                    isLastPotCapped |= player != null && player.tableStack <= 0 && player.betAndBlind <= 0;
+                }
+            }
+        }
+
         private void MarkUserSeated()
         {
             hasUserSeated = true;
